When an administrator changes the password option, the auto log-off option or the log-off minutes and then presses Cancel, the dialog closes at once and the change is lost without a word. Pending user edits already trigger a question first. Cancel should ask the same question when any login setting differs from what the dialog first showed, and still close silently when nothing has changed.

ExecuteCancelCommand decides whether there is unsaved work by looking only at LANDENEXUsersInfo: it asks when some entry has IsNewUser, IsPasswordReset, IsRoleChanged or IsUserDeleted set. The same view model also holds three login settings that the constructor fills from AuthEngine, namely UsePassword, UseAutoLogOff and AutoLogOffMinutes. None of them takes part in that condition, so a change to them alone is treated as no change at all. Suppose the dialog opens with 15 minutes and the administrator enters 30 without touching a user. Any returns false today and the confirmation is skipped. It should count as unsaved work, because 30 is not 15.

The obvious approach is to compare the three values with AuthEngine when Cancel is pressed. That goes wrong for the minutes, because the constructor assigns them through a clamping setter that pulls a stored value into 1 to 240. With a stored value of 300 the dialog shows 240, and comparing 240 with 300 would ask about unsaved changes on a dialog nobody has touched. Repeating the bounds in the comparison would work, but it would leave the same limits in two places. I prefer to remember the three values right after the constructor has assigned them, so that the baseline is what the administrator actually saw first. In the 300 case the baseline is 240, the current value is 240, and Cancel stays quiet.

The comparison goes into a small private method, HasLoginSettingChanges, and ExecuteCancelCommand combines its result with the existing check on the user flags. Either kind of change leads to the same confirmation, so there is no new text to localize. I compare values instead of setting a dirty flag in the property setters. A setting that is changed and then put back is therefore not reported: 15 to 30 and back to 15 closes silently. A flag would also be raised by the constructor's own assignments and would need resetting afterwards.

The minutes count even while auto log-off is switched off, since they are a value the administrator typed and would lose. The baseline belongs to one instance. The toolbar's view model creates this one with the parameterless constructor inside a using block, so each instance records its own starting values and the constructor signature stays as it is. The summary at the top of the file says Cancel asks only when user flags are set, so it has to mention the login settings too.

A test should pin down that each of the three settings, changed on its own with no flagged user, brings up the question, and that a value changed and restored does not. It should also cover an untouched dialog whose stored minutes lie outside 1 to 240, which must close without asking, and a flagged user with untouched settings, which must still ask. The message box and the AuthEngine singleton are used directly, so such tests probably need some way to stand in for both.

@@ -5,8 +5,8 @@
  * so that old values are still known when audits are written. Edit commands only set flags on
  * entries in LANDENEXUsersInfo and change nothing stored until OK. On OK the login settings are
  * written first, then the flagged users are sent to the model, each change is audited and logged,
- * the settings are reloaded and the dialog closes. Cancel discards the flags, asking first when
- * any are set.
+ * the settings are reloaded and the dialog closes. Cancel discards all edits, asking first when
+ * any user is flagged or a login setting differs from the value the dialog first showed.
  */
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Helper;
@@ -104,6 +104,11 @@
                 // Goes through the clamping setter, so a stored value outside 1 to 240 is pulled
                 // into that range here.
                 AutoLogOffMinutes = AuthEngine.Instance.AutoLogOffMinutes;
+                // Taken after the setters have run, so a stored value that was clamped does not
+                // count as a change made by the administrator.
+                m_InitialUsePassword = m_UsePassword;
+                m_InitialUseAutoLogOff = m_UseAutoLogOff;
+                m_InitialAutoLogOffMinutes = m_AutoLogOffMinutes;
                 // Assigned to the backing field, which raises no change notification; every loaded
                 // entry starts with all change flags false.
                 this.m_LANDENEXUsersInfo = new ObservableCollection<LANDENEXUserInfo>(ConvertToLANDENEXUserInfo(this.m_UserManagementModel.GetLANDENEXUsers()));
@@ -556,6 +561,24 @@
             return true;
         }
 
+        // Login settings as first shown by the dialog; set once in the constructor.
+        private readonly bool m_InitialUsePassword;
+        private readonly bool m_InitialUseAutoLogOff;
+        private readonly int m_InitialAutoLogOffMinutes;
+
+        /// <summary>
+        /// Determines whether a login setting differs from the value the dialog first showed.
+        /// </summary>
+        /// <returns>Whether there are unsaved login settings. The <see cref="bool"/></returns>
+        private bool HasLoginSettingChanges()
+        {
+            // Values are compared, so a setting that was changed and then restored is not
+            // reported.
+            return this.m_UsePassword != this.m_InitialUsePassword
+                || this.m_UseAutoLogOff != this.m_InitialUseAutoLogOff
+                || this.m_AutoLogOffMinutes != this.m_InitialAutoLogOffMinutes;
+        }
+
         /// <summary>
         /// The exit command.
         /// </summary>
@@ -563,10 +586,11 @@
         {
             try
             {
-                // Any entry carrying a pending flag counts as unsaved work. This includes entries
-                // hidden by the deleted filter, because the check runs on the collection, not on
-                // the view.
-                if (this.LANDENEXUsersInfo.Any(x => x.IsNewUser || x.IsPasswordReset || x.IsRoleChanged || x.IsUserDeleted))
+                // A changed login setting or any entry carrying a pending flag counts as unsaved
+                // work. This includes entries hidden by the deleted filter, because the check runs
+                // on the collection, not on the view.
+                if (this.HasLoginSettingChanges()
+                    || this.LANDENEXUsersInfo.Any(x => x.IsNewUser || x.IsPasswordReset || x.IsRoleChanged || x.IsUserDeleted))
                 {
                     // The localized text may hold a literal backslash-n followed by a space; it is
                     // turned into a real line break before showing. Only a Yes answer closes the
